Code that drives a firmware update through a device has no simple way to wait for the result. Today a caller must subscribe to the completed and failed events, track its own flags, add a timeout, remember to unsubscribe, and read the update state by hand to show progress. Every caller repeats this wiring and can leak handlers or hang forever if neither event comes. I want one awaitable way to wait for an update to finish. It should report completed, failed or timed out, support cancellation and optional state-progress reporting, and need no change to existing device implementations.

The device contract exposes the firmware update lifecycle only as raw events. There is `CurrentFirmwareUpdateState`, `SetFirmwareProcessBeginningState`, and the plain `EventHandler` events `FirmwareUpdateStateChanged`, `FirmwareUpdateCompleted` and `FirmwareUpdateFailed`. None of them carries a payload. A caller that wants to know how an update ended has to hook both end events, keep a flag per outcome, and poll or block on those flags. That is exactly what the tests in this program do: they assign `completed = true` or `failed = true` from lambdas. Nothing in the contract says how long to wait, how to stop waiting, or when to detach the handlers.

This pattern breaks in a few ways. If neither end event is raised, for instance because the device drops off and never comes back, the caller waits forever unless it builds its own timer. Handlers attached with lambdas are easy to leave attached, because the lambda has to be stored to be removed. Progress display means subscribing to `FirmwareUpdateStateChanged` and reading `CurrentFirmwareUpdateState` inside it, which is one more handler to manage. Each caller writes this code again, slightly differently.

What I want is a single `Task`-returning wait that any `IDevice` can use. It should end with one of three outcomes, be cancellable, and optionally forward state changes to an `IProgress<FirmwareUpdateState>`.

The obvious alternative the file suggests is to add a new member to the interface itself, next to `CurrentFirmwareUpdateState`. I am not doing that. `BaseDevice` implements `IDevice` directly, and any other implementation or test double would stop compiling until it grew the new member. The wait needs nothing that the contract does not already offer: it only subscribes to three events and reads one property. So it belongs in a static extension class placed in the same file, beside the contract it serves. Every existing implementer keeps compiling, and every caller that sets flags from the events keeps working unchanged.

I add a small public enum, `FirmwareUpdateWaitResult`, with the values `Completed`, `Failed` and `TimedOut`, and a static class `DeviceFirmwareUpdateExtensions` with two overloads of `WaitForFirmwareUpdateAsync`. The short overload takes only a timeout in milliseconds and forwards to the full one with no progress sink and `CancellationToken.None`. The full overload validates its arguments. A null device raises `ArgumentNullException`. A timeout below `Timeout.Infinite` raises `ArgumentOutOfRangeException`, which matches what `System.Threading.Timer` would reject anyway.

Inside, a `TaskCompletionSource<FirmwareUpdateWaitResult>` collects the outcome. A `finish` action calls `TrySetResult` and, only when that call wins, runs `detach`. `detach` removes the three handlers, disposes the timer if there is one, and disposes the cancellation registration. Because only the first successful `TrySetResult` or `TrySetCanceled` detaches, a late second event or a timer that fires just after completion changes nothing. Removing a handler from inside that same event's invocation is safe, because the multicast delegate being invoked is a snapshot.

I deliberately do not treat `Disconnected` as failure. A firmware update plausibly involves the device restarting, so a drop in the connection during an update is probably expected rather than an error. Ending the wait there would report failure for a successful update. The timeout is the safety net for a device that never reports back. I also do not try to short-circuit by inspecting `CurrentFirmwareUpdateState` at the start. The contract does not say which states mean an update has ended, and guessing would couple the helper to enum values that belong to another file.

Cancellation goes through `CancellationToken.Register`, and only when `CanBeCanceled` is true. Its callback calls `TrySetCanceled` and detaches on success, so awaiting the task throws `TaskCanceledException`, the normal pattern. If the token is already cancelled, `Register` runs the callback at once. In that case `registration` is still the default value when `detach` runs, and disposing a default registration is harmless. The progress handler is attached only when a sink is given, and it reports `device.CurrentFirmwareUpdateState` each time the state event fires. Removing a handler that was never attached is a no-op, so `detach` needs no special case.

Ordering is the main edge case. The end events fire once per update, and a handler attached afterwards never sees them. The wait therefore has to be started before the update is kicked off, and the task awaited afterwards. I state this in the comments on `FirmwareUpdateCompleted`, `FirmwareUpdateFailed` and on the method itself, so nobody calls `SetFirmwareProcessBeginningState` and only then begins waiting. Another caveat is that the task's continuations may run synchronously on whatever thread raises the device event, which is how a plain `TaskCompletionSource` behaves. I keep that, because the option to run continuations asynchronously depends on a newer framework than this code may target.

Some examples. With a timeout of 30000 and `FirmwareUpdateCompleted` raised ten seconds in, the task ends with `Completed`. The timer is disposed and all handlers are removed, so the later timer tick never happens. With a timeout of 30000 and no end event, the timer fires once after 30000 ms and the result is `TimedOut`. With a timeout of `Timeout.Infinite`, meaning -1, no timer is created and only an end event or cancellation can settle the task. A timeout of -5 throws `ArgumentOutOfRangeException` before anything is subscribed. A timeout of 0 produces `TimedOut` almost at once, because the timer is due immediately. Today none of these cases has any expression at all: there is nothing to await, and the caller's own flags stay false until it builds the rest itself.

The timer is created after the event handlers are attached, so an end event can never be missed between timer start and subscription. With a due time of 0, the callback could in principle run before the `timer` variable is assigned. In that case `detach` skips the dispose and the timer, being one-shot, simply never fires again. That is acceptable.

Besides the new types, the change touches the comments around the firmware members. The interface summary gains a sentence pointing to the extension class. `CurrentFirmwareUpdateState` and `SetFirmwareProcessBeginningState` get notes about progress reporting and about starting the wait first. `Disconnected` states that it does not end a wait. `FirmwareUpdateStateChanged`, `FirmwareUpdateCompleted` and `FirmwareUpdateFailed` describe their role in the wait. The existing comment on `NeedFirmwareUpdate` and `GoingToMassStorage` stays true as it is. The only new imports are `System.Threading` and `System.Threading.Tasks`, both from the standard library.

Tests should pin down several things. Raising `FirmwareUpdateCompleted` on a fake device yields `Completed`, and raising `FirmwareUpdateFailed` yields `Failed`. Raising neither with a short timeout yields `TimedOut`. Cancelling the token faults the task as cancelled. After any of these, raising the events again neither throws nor changes the result. Raising `FirmwareUpdateStateChanged` while a progress sink is attached reports the device's current state. The existing tests that set flags from the events must keep passing untouched, which they do because the contract's members are unchanged.

@@ -3,6 +3,8 @@
 using Jalvavik.Fuse.PresetLib;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using DC=Jalvavik.Fuse.DevComms;
 using MSG=Jalvavik.Fuse.DevComms.Messages;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// Callers work with one connected device only through this contract: queuing outgoing
     /// messages, starting and stopping processing, and one typed event per kind of incoming
-    /// message.
+    /// message. DeviceFirmwareUpdateExtensions, below, turns the firmware update events into a
+    /// single awaitable result.
     /// </summary>
     public interface IDevice
     {
@@ -24,7 +27,15 @@
         Jalvavik.Fuse.GeneralUtil.DeviceCapabilities DeviceCapabilities { get; }
         bool Blocked { get; set; }
 
+        /// <summary>
+        /// Reported to the progress sink of WaitForFirmwareUpdateAsync each time
+        /// FirmwareUpdateStateChanged is raised.
+        /// </summary>
         FirmwareUpdateState CurrentFirmwareUpdateState { get; }
+        /// <summary>
+        /// Start any WaitForFirmwareUpdateAsync before this, so the wait is subscribed before the
+        /// update can end.
+        /// </summary>
         void SetFirmwareProcessBeginningState();
 
         /// <summary>
@@ -102,9 +113,21 @@
         event EventHandler NeedFirmwareUpdate;
         event EventHandler GoingToMassStorage;
 
+        /// <summary>
+        /// Does not end a firmware update wait: the device may drop its connection while it
+        /// restarts during an update, so only FirmwareUpdateCompleted or FirmwareUpdateFailed
+        /// settle the wait.
+        /// </summary>
         event EventHandler Disconnected;
         event EventHandler SyncModeChanged;
+        /// <summary>
+        /// Drives the progress reports of WaitForFirmwareUpdateAsync.
+        /// </summary>
         event EventHandler FirmwareUpdateStateChanged;
+        /// <summary>
+        /// The end events of an update. A wait only sees them if it subscribed before they were
+        /// raised, so start WaitForFirmwareUpdateAsync before the update begins.
+        /// </summary>
         event EventHandler FirmwareUpdateCompleted;
         event EventHandler FirmwareUpdateFailed;
         event EventHandler MessageQueueProgressChanged;
@@ -154,4 +177,90 @@
         void DisableSyncForFirmwareUpdater();
 
     }
+
+    /// <summary>
+    /// How a wait for the end of a firmware update finished.
+    /// </summary>
+    public enum FirmwareUpdateWaitResult
+    {
+        /// <summary>The device raised FirmwareUpdateCompleted.</summary>
+        Completed,
+        /// <summary>The device raised FirmwareUpdateFailed.</summary>
+        Failed,
+        /// <summary>Neither end event arrived before the timeout ran out.</summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Task based waiting on the firmware update events of an IDevice, so callers need not keep
+    /// their own flags, timers and handlers.
+    /// </summary>
+    public static class DeviceFirmwareUpdateExtensions
+    {
+        public static Task<FirmwareUpdateWaitResult> WaitForFirmwareUpdateAsync( this IDevice device , int timeoutInMilliseconds )
+        {
+            return WaitForFirmwareUpdateAsync( device , timeoutInMilliseconds , null , CancellationToken.None );
+        }
+
+        /// <summary>
+        /// Completes when the device raises FirmwareUpdateCompleted or FirmwareUpdateFailed, or
+        /// when the timeout runs out; Timeout.Infinite waits without limit. Cancelling the token
+        /// cancels the task. Call this before starting the update, since end events raised
+        /// earlier are not seen. Continuations may run on the thread that raised the event.
+        /// </summary>
+        public static Task<FirmwareUpdateWaitResult> WaitForFirmwareUpdateAsync( this IDevice device , int timeoutInMilliseconds , IProgress<FirmwareUpdateState> progress , CancellationToken cancellationToken )
+        {
+            if ( device == null )
+                throw new ArgumentNullException( "device" );
+            if ( timeoutInMilliseconds < Timeout.Infinite )
+                throw new ArgumentOutOfRangeException( "timeoutInMilliseconds" );
+
+            var completion = new TaskCompletionSource<FirmwareUpdateWaitResult>();
+            EventHandler completed = null;
+            EventHandler failed = null;
+            EventHandler stateChanged = null;
+            Timer timer = null;
+            CancellationTokenRegistration registration = default( CancellationTokenRegistration );
+
+            Action detach = () =>
+            {
+                device.FirmwareUpdateCompleted -= completed;
+                device.FirmwareUpdateFailed -= failed;
+                device.FirmwareUpdateStateChanged -= stateChanged;
+                if ( timer != null )
+                    timer.Dispose();
+                registration.Dispose();
+            };
+
+            Action<FirmwareUpdateWaitResult> finish = result =>
+            {
+                if ( completion.TrySetResult( result ) )
+                    detach();
+            };
+
+            completed = ( s , e ) => finish( FirmwareUpdateWaitResult.Completed );
+            failed = ( s , e ) => finish( FirmwareUpdateWaitResult.Failed );
+            if ( progress != null )
+                stateChanged = ( s , e ) => progress.Report( device.CurrentFirmwareUpdateState );
+
+            device.FirmwareUpdateCompleted += completed;
+            device.FirmwareUpdateFailed += failed;
+            if ( stateChanged != null )
+                device.FirmwareUpdateStateChanged += stateChanged;
+
+            if ( timeoutInMilliseconds != Timeout.Infinite )
+                timer = new Timer( _ => finish( FirmwareUpdateWaitResult.TimedOut ) , null , timeoutInMilliseconds , Timeout.Infinite );
+
+            if ( cancellationToken.CanBeCanceled )
+            {
+                registration = cancellationToken.Register( () =>
+                {
+                    if ( completion.TrySetCanceled() )
+                        detach();
+                } );
+            }
+
+            return completion.Task;
+        }
+    }
 }
